Outgoing XML-RPC responses never state a character encoding, so a reader must assume UTF-8 or UTF-16. A sender that needs another encoding, say ISO-8859-1, produces a misleading document and loses every character the encoding lacks. Let callers optionally choose the encoding when creating an outgoing result or fault. The XML declaration should then carry its standard name, which callers can also read back from the response. Characters outside the encoding must survive as numeric character references; supplementary characters may always be written that way. Unusable encoding names are rejected with IllegalArgumentException. Without a choice, output stays as it is.

The method toXml opens every document with a fixed XML declaration that gives the version and nothing else. Under the XML rules, a document without an encoding declaration, a byte order mark or outside information is read as UTF-8. That is fine as long as the bytes really are UTF-8, and the servlets that call this class do turn the string into UTF-8 bytes. For any other encoding the document is wrong about itself, and a caller has no way to correct it short of patching the returned string.

The declaration is only half of the need. The stored string comes straight from XmlRpcObjectSerializer.serialize, with no knowledge of the bytes it ends up as. When a caller encodes it into a narrower character set, characters outside that set are silently replaced, usually by a question mark. A correct declaration on top of that would only make the loss look official, so both halves belong to the same feature.

Take a result containing the text "Zürich €" that a caller wants to send as ISO-8859-1. At present the declaration reads version 1.0 only, and the euro sign stays in the string as a plain character. Encoding that gives the single byte FC for ü, which a parser assuming UTF-8 rejects as malformed, and a question mark for the euro sign. With the encoding chosen up front, the declaration says ISO-8859-1, ü stays as it is because the encoding has it, and the euro sign is written as &#8364;, which any XML parser turns back into the same character.

I let the choice be made in the outgoing factories and not as an argument to toXml. The stored string has to depend on the encoding, and the factories already call serializeResult after construction, so setting the character set just before that call is enough for the final string to respect it. It also means that repeated toXml calls on one response, such as one for tracing and one for the body, agree with each other without the caller repeating the name.

The existing one-argument result factory and two-argument fault factory stay and pass null on, meaning no choice. In that case serializeResult stores the serializer's string untouched and toXml puts together the same declaration as before, only from two pieces. The servlets call exactly these forms, so they compile as they are and send what they send today. Incoming responses get no such choice, since their bytes have already been decoded.

For the lookup I use java.nio.charset.Charset, which fits the Java types used throughout this class and understands the same names as the getBytes call a caller is likely to make next. Its name method gives the canonical form, so a caller who passes "latin1" gets ISO-8859-1 in the declaration. That matters because a local alias is not something a remote parser has to know.

Bad names need a clear answer. Charset.forName throws IllegalCharsetNameException or UnsupportedCharsetException, both of which are IllegalArgumentException subclasses, so they need no translation. Some character sets can only decode, and asking them for an encoder fails with an unrelated exception type; I check canEncode first and throw IllegalArgumentException there too. The lookup sits outside the try block in the result factory, because a wrong encoding name is a mistake in the call and should not surface as RpcException 12, which speaks of a return value that could not be serialized.

The replacement walks the serialized string character by character and asks the encoder whether it can represent each one. It runs on the finished markup and not on the values beforehand, because an ampersand inserted into a value would probably be escaped by the serializer and arrive as literal text. Working on finished markup is safe as long as unusual characters occur only in text content. XML-RPC element names are plain ASCII, so that holds unless the serializer writes CDATA sections, where a reference would not be expanded; I consider that unlikely, but it still has to be checked.

Characters beyond the basic plane need care, because a C# string holds them as two surrogates. The encoder's single-character check answers false for any surrogate, even in UTF-8, so checking the halves separately would yield two references to surrogate code points, which XML forbids. I therefore recognise a pair first and write one reference for the full code point: U+1F600 becomes &#128512;. This happens under every chosen encoding, including UTF-8, where the raw character would also have been possible. The output is slightly longer but means the same to a parser, and it spares a second kind of check.

A lone surrogate is a different matter. It is not a legal XML character in either form, so turning it into a reference would trade one broken document for another. I leave it where it is, and the later byte conversion deals with it as it does now. Cleaning up invalid input is outside this feature.

A caller also needs the encoding afterwards, to turn the string into bytes and probably to fill in a content type header. A small getter returns the canonical name, or null when nothing was chosen. I considered returning bytes directly from this class, but toXml is the established way out and the string is also wanted for tracing, so a second output path would add more than it gives. The caller remains responsible for encoding with the name it reads back.

Faults take the same route, since their faultCode and faultString map is serialized by the same method. A fault message with a euro sign under US-ASCII therefore carries the reference in the document. Only the stored XML is rewritten; the result object itself is not modified. The comment in the result factory describes the second serialization purely as a matter of error handling, which stops being the whole story, so it and the class comment have to mention the encoding.

Tests should pin down that a response created without an encoding begins with exactly the declaration it has now and keeps a euro sign unescaped. With ISO-8859-1 they should check the declared name, the untouched ü and &#8364;, for a result and for a fault alike. Further cases worth having are "latin1" reading back as ISO-8859-1, a supplementary character under UTF-8 giving a single reference, an unknown name raising IllegalArgumentException, and a round trip through bytes and a parser that returns the starting text.

@@ -4,6 +4,10 @@
  * faultCode/faultString map, and serialize the result straight away. toXml then wraps the stored
  * string in <params><param> or in <fault>. The factories separate outgoing from incoming use, but
  * both go through the same constructors, so incoming responses are serialized too.
+ *
+ * An outgoing response can be given a character encoding. toXml then names it in the XML
+ * declaration, and characters that the encoding lacks are stored as numeric character references.
+ * The caller still has to turn the string into bytes with that same encoding.
  */
 using System;
 using IKVM.Runtime;
@@ -11,10 +15,17 @@
 namespace de.cyteren.com.rpc.xmlrpc.http {
   public class HttpXmlRpcResponse : java.lang.Object, XmlRpcObject, de.cyteren.com.rpc.xmlrpc.XmlRpcResponse {
     public static HttpXmlRpcResponse createOutgoingResponse(object response) {
+      return createOutgoingResponse(response, null);
+    }
+    
+    // The encoding may be null, in which case the XML declaration names none.
+    public static HttpXmlRpcResponse createOutgoingResponse(object response, string encoding) {
       HttpXmlRpcResponse httpXmlRpcResponse = new HttpXmlRpcResponse(response);
+      // Outside the try: a bad encoding name is the caller's mistake, not a serialization failure.
+      httpXmlRpcResponse._charset = findCharset(encoding);
       try {
-        // The constructor has already serialized the result. This second call runs inside the try,
-        // which turns its failure into RpcException 12.
+        // The constructor has already serialized the result, but without the encoding. This second
+        // call applies it, and runs inside the try, which turns its failure into RpcException 12.
         httpXmlRpcResponse.serializeResult();
       }
       catch (Exception ex) {
@@ -28,14 +39,24 @@
     }
     
     public static HttpXmlRpcResponse createOutgoingFaultResponse(int faultCode, string faultString) {
+      return createOutgoingFaultResponse(faultCode, faultString, null);
+    }
+    
+    // The encoding may be null, in which case the XML declaration names none.
+    public static HttpXmlRpcResponse createOutgoingFaultResponse(int faultCode, string faultString, string encoding) {
       HttpXmlRpcResponse httpXmlRpcResponse = new HttpXmlRpcResponse(faultCode, faultString);
+      httpXmlRpcResponse._charset = findCharset(encoding);
       httpXmlRpcResponse.serializeResult();
       return httpXmlRpcResponse;
     }
     
     public virtual string toXml() {
       java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-      stringBuilder.append("<?xml version=\"1.0\"?>");
+      stringBuilder.append("<?xml version=\"1.0\"");
+      if (this._charset != null) {
+        stringBuilder.append(" encoding=\"").append(this._charset.name()).append("\"");
+      }
+      stringBuilder.append("?>");
       stringBuilder.append("<methodResponse>");
       // A fault takes precedence: its map is written inside <fault>, with no params element.
       if (this._fault) {
@@ -83,8 +104,43 @@
       // Only a non-null result is serialized. Otherwise _serializedResult stays null, and toXml's
       // checks throw IllegalStateException.
       if (this._result != null) {
-        this._serializedResult = XmlRpcObjectSerializer.serialize(this._result);
+        string xml = XmlRpcObjectSerializer.serialize(this._result);
+        this._serializedResult = this._charset == null ? xml : this.escapeForCharset(xml);
       }
+    }
+    
+    // Writes characters that the chosen encoding lacks as numeric character references.
+    private string escapeForCharset(string xml) {
+      java.nio.charset.CharsetEncoder encoder = this._charset.newEncoder();
+      java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(xml.Length);
+      for (int i = 0; i < xml.Length; i++) {
+        char c = xml[i];
+        if (i + 1 < xml.Length && char.IsSurrogatePair(c, xml[i + 1])) {
+          // canEncode(char) is false for every surrogate, so a pair always becomes one reference.
+          stringBuilder.append("&#").append(char.ConvertToUtf32(c, xml[i + 1])).append(";");
+          i++;
+        }
+        else if (char.IsSurrogate(c) || encoder.canEncode(c)) {
+          // A lone surrogate is not legal XML as a reference either, so it is left alone.
+          stringBuilder.append(c);
+        }
+        else {
+          stringBuilder.append("&#").append((int)c).append(";");
+        }
+      }
+      return stringBuilder.toString();
+    }
+    
+    private static java.nio.charset.Charset findCharset(string encoding) {
+      if (encoding == null) {
+        return null;
+      }
+      // forName throws subclasses of IllegalArgumentException for malformed or unknown names.
+      java.nio.charset.Charset charset = java.nio.charset.Charset.forName(encoding);
+      if (!charset.canEncode()) {
+        throw new java.lang.IllegalArgumentException("Encoding cannot be used to write an XML-RPC response: " + encoding);
+      }
+      return charset;
     }
     
     private HttpXmlRpcResponse(int faultCode, string faultString)
@@ -124,6 +180,13 @@
       return this._faultCode;
     }
     
+    // The canonical name of the encoding chosen for an outgoing response, or null if none was.
+    public virtual string getEncoding() {
+      return this._charset == null ? null : this._charset.name();
+    }
+    
+    private java.nio.charset.Charset _charset;
+    
     private object _result;
     
     private string _serializedResult;
